A tour definition location carries an order, a tour key and an inactive flag, but the model offers nothing that uses them together. Any screen that shows or rearranges a tour has to filter, sort and renumber by itself, and can easily disagree with another about ties or inactive stops. I want the model to give the active stops of one tour in a dependable sequence, and to let a stop be moved to another position in it. Moving should keep the numbers already in use, leave inactive stops alone, reject impossible positions, and report which stops need saving.

The class describes itself as a mapping of table rows to an object with three Guid keys, an order, notes and flags. After the Order name constant the file goes straight on to Notes, and after the Inactive constant it goes straight on to ForceNotes. So the columns that define a tour's sequence are carried, but the rule that turns them into a sequence is written nowhere near them. Whoever needs the stops of a tour has to invent that rule.

The rule is less obvious than it looks. A plain sort on Order leaves two stops with the same number in whatever sequence the source happens to deliver, so the same tour can appear differently on two occasions. Somebody also has to decide whether an inactive stop takes up a place. Those decisions belong beside the columns, because every reader of the table needs the same answers.

I split the work into a comparison, a selection and a move. The comparison goes by Order first and falls back to the stored key bytes when the numbers match. The selection keeps the active stops of one tour definition and sorts them with that comparison. The move builds on the selection, so the position a user picks from the displayed list means the same thing when it is applied.

The tie-break has no business meaning. The bytes of Id are simply stable for a saved row, which is all that is needed. I compare Id_raw rather than the Guid wrapper, because a comparison must not be able to write a key as a side effect, and the wrapper is designed to supply one when the column is empty. A stop without key bytes sorts after those that have them, and two such stops compare as equal. Because OrderBy is a stable sort, those two then keep the sequence in which they came in, which List.Sort would not promise.

Tour membership follows the same principle. It compares TourDefinitionId_raw with the bytes from TourDefinitionId_ConvertToBytes, the conversion that already sits just above. A stop whose tour column is null belongs to no tour and stays null after the question. Comparing the arrays with the equality operator would be wrong here, since that tests whether they are the same array object and not whether the contents match, so I use SequenceEqual.

For the move, the obvious approach is to number the stops from zero or one. I reject that because nothing in the model says which base the stored data uses, and gaps such as 10, 20, 30 may be deliberate. Instead I take the Order values the active stops already have, in sorted sequence, and hand them out again after the stop has changed place. The range and the gaps survive, and stops outside the moved stretch keep their numbers as long as the numbers were distinct.

Take stops A, B and C with Order 10, 20 and 30. The present class has no operation for putting B first; a caller who just sets B to 10 ends up with A and B sharing that number, and nothing here settles which comes first. With the new method, moving B to position 0 gives B 10 and A 20, while C stays at 30. The returned list holds B and A, in that sequence, so two rows need saving and the third does not.

Duplicates need extra care, because handing out equal numbers would make a move ineffective. With Order values 1, 1 and 2, redistributing them unchanged could put a stop in the right place in memory and have the key tie-break undo it at the next sort. So each value that is not greater than its predecessor is raised to one more than it, and 1, 1, 2 becomes 1, 2, 3. A tour that contains ties is therefore repaired by its first move, and that can change stops outside the moved stretch, including when the stop is moved to the place it already holds.

Raising a value can in theory go past the largest Int32. I do that addition in a checked expression so that it throws an OverflowException instead of wrapping to a negative number and sending the stop to the front. All the values are worked out before any Order is assigned, so such a failure leaves every stop as it was.

Inactive stops take no part in a move. They are not counted in the position and their Order is not touched. The consequence is that a raised value may equal the number of an inactive stop, and if that stop is activated later the two are separated by the tie-break. I accept that, because the alternative is to rewrite rows the user does not see, and the next move clears the tie anyway.

The move rejects three kinds of input before it changes anything. A stop without a tour key gets an InvalidOperationException, as there is no sequence to place it in. A stop that is inactive or absent from the given collection gets an ArgumentException. A position below zero or beyond the last active stop gets an ArgumentOutOfRangeException; quietly clamping it would hide a mistake in the caller's index. The stop is looked up by reference, since a second object for the same row would otherwise receive the number while the caller's own object kept the old one.

New numbers are assigned through the Order property and not through its backing field, so they take the route the header describes for every setter, with the base model's SetProperty. I assign only where the number differs, and those are exactly the stops returned. Saving remains the caller's job, as this class holds no connection. It probably makes sense to save the returned stops in one transaction, because a half-written move would leave duplicate numbers behind.

Everything here is an addition. The helpers are methods rather than properties, so they offer the mapper no new column, and the table stays as it is. The only new imports are the generic collections and LINQ namespaces from the standard library. The header comment gains a sentence, since the class now does a little more than map and print.

Tests should pin the 10, 20, 30 case with both the numbers and the returned list, and the 1, 1, 2 case with a move to the same place, which must return something when a number is raised. They should move a stop to the first and last positions and check that the selection then shows it there. They should also confirm that an inactive stop and a stop of another tour keep their Order, that positions -1 and the count of active stops are refused without any change, and that selecting stops leaves a null TourDefinitionId_raw null.

@@ -4,10 +4,13 @@
  * through Guid wrapper properties marked Ignore, so the mapper reads and writes only the _raw
  * columns. Every other column lives in a private backing field. Every setter passes the old value,
  * the new value, a field-writing lambda and the property-name constant to the base model's
- * SetProperty. ToString joins all columns into one pipe-delimited line.
+ * SetProperty. ToString joins all columns into one pipe-delimited line. ActiveInOrder and
+ * MoveToPosition treat the rows of one tour definition as a sequence of stops sorted by Order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text;
 using SQLite;
 
@@ -58,6 +61,29 @@
 
 		public static String Id_PropertyName = "Id";
 
+		/// <summary>
+		/// Compares the stored bytes of Id, only to give stops with the same Order a fixed
+		/// sequence. It reads Id_raw so that comparing never assigns a key; a stop without one
+		/// sorts last.
+		/// </summary>
+		private static Int32 Id_Compare(ServiceDelivery_TourDefinitionLocation left, ServiceDelivery_TourDefinitionLocation right)
+		{
+			if (left.Id_raw == null || right.Id_raw == null)
+			{
+				return (left.Id_raw == null).CompareTo(right.Id_raw == null);
+			}
+			var length = Math.Min(left.Id_raw.Length, right.Id_raw.Length);
+			for (var i = 0; i < length; i++)
+			{
+				var result = left.Id_raw[i].CompareTo(right.Id_raw[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return left.Id_raw.Length.CompareTo(right.Id_raw.Length);
+		}
+
 		[NotNull]
 		[Column("LocationId")]
 		public Byte[] LocationId_raw { get; set; }
@@ -118,6 +144,16 @@
 
 		public static String TourDefinitionId_PropertyName = "TourDefinitionId";
 
+		/// <summary>
+		/// Tells whether the stop belongs to the given tour definition. It reads the raw column, so
+		/// a stop without a tour definition belongs to none and is not assigned one by asking.
+		/// </summary>
+		public Boolean IsInTourDefinition(Guid tourDefinitionId)
+		{
+			return TourDefinitionId_raw != null
+				&& TourDefinitionId_raw.SequenceEqual(TourDefinitionId_ConvertToBytes(tourDefinitionId));
+		}
+
 		private Int32 Order_private;
 		[NotNull]
 		[Column("Order")]
@@ -134,6 +170,34 @@
 		}
 
 		public static String Order_PropertyName = "Order";
+
+		/// <summary>
+		/// Compares two stops by Order, and by their stored Id when the Order is the same.
+		/// </summary>
+		public static Int32 CompareByOrder(ServiceDelivery_TourDefinitionLocation left, ServiceDelivery_TourDefinitionLocation right)
+		{
+			var result = left.Order.CompareTo(right.Order);
+			return result != 0 ? result : Id_Compare(left, right);
+		}
+
+		/// <summary>
+		/// Returns the Order values of stops that are already sorted. A value that is not greater
+		/// than the one before it is raised to one more than that, so no two are the same.
+		/// </summary>
+		private static List<Int32> Order_DistinctValues(List<ServiceDelivery_TourDefinitionLocation> sortedStops)
+		{
+			var values = new List<Int32>();
+			foreach (var stop in sortedStops)
+			{
+				var value = stop.Order;
+				if (values.Count > 0 && value <= values[values.Count - 1])
+				{
+					value = checked(values[values.Count - 1] + 1);
+				}
+				values.Add(value);
+			}
+			return values;
+		}
 
 		private String Notes_private;
 		[Column("Notes")]
@@ -168,6 +232,17 @@
 
 		public static String Inactive_PropertyName = "Inactive";
 
+		/// <summary>
+		/// Returns the active stops of one tour definition, sorted with CompareByOrder.
+		/// </summary>
+		public static List<ServiceDelivery_TourDefinitionLocation> ActiveInOrder(IEnumerable<ServiceDelivery_TourDefinitionLocation> stops, Guid tourDefinitionId)
+		{
+			return stops
+				.Where(stop => !stop.Inactive && stop.IsInTourDefinition(tourDefinitionId))
+				.OrderBy(stop => stop, Comparer<ServiceDelivery_TourDefinitionLocation>.Create(CompareByOrder))
+				.ToList();
+		}
+
 		private Boolean? ForceNotes_private;
 		[Column("ForceNotes")]
 		public Boolean? ForceNotes
@@ -200,6 +275,46 @@
 		}
 
 		public static String DisableFormQuestions_PropertyName = "DisableFormQuestions";
+
+		/// <summary>
+		/// Moves this stop to a zero-based position among the active stops of its tour definition.
+		/// The Order values already in use are handed out again in the new sequence, so gaps stay
+		/// and inactive stops are not touched. Returns the stops whose Order changed; saving them
+		/// is left to the caller.
+		/// </summary>
+		public List<ServiceDelivery_TourDefinitionLocation> MoveToPosition(Int32 position, IEnumerable<ServiceDelivery_TourDefinitionLocation> stops)
+		{
+			if (TourDefinitionId_raw == null)
+			{
+				throw new InvalidOperationException("The stop has no tour definition.");
+			}
+			var sequence = ActiveInOrder(stops, TourDefinitionId);
+			var current = sequence.FindIndex(stop => ReferenceEquals(stop, this));
+			if (current < 0)
+			{
+				throw new ArgumentException("The stop is not among the active stops of its tour definition.", "stops");
+			}
+			if (position < 0 || position >= sequence.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// All values are known before the first assignment, so a failure changes no stop.
+			var values = Order_DistinctValues(sequence);
+			sequence.RemoveAt(current);
+			sequence.Insert(position, this);
+
+			var changed = new List<ServiceDelivery_TourDefinitionLocation>();
+			for (var i = 0; i < sequence.Count; i++)
+			{
+				if (sequence[i].Order != values[i])
+				{
+					sequence[i].Order = values[i];
+					changed.Add(sequence[i]);
+				}
+			}
+			return changed;
+		}
 
 		/// <summary>
 		/// Writes the eight columns in declaration order, each followed by a pipe, so the result
